When a player finishes a sub-mission and returns to the missions screen, the highlight still sits on the one just finished, and the same happens when the screen is rebuilt from the saved selection. The player has to search for what to do next. The highlight should move on to the next sub-mission that is unlocked and unfinished, in list order, going back to earlier ones if nothing follows. If the finished one's mission is open, the mission holding the new one should open instead. When nothing qualifies, the selection stays put. What gets saved on clicks must not change.

The highlight on this screen is a record of the last click and nothing more. The click handler of a sub-mission shows its "active" child, hides the one held in lastSubMissionActiveGO if that is a different object, and stores the new one. While building, a sub-mission whose ID equals the saved LastSubMissionVisitedID puts its marker in the same field. None of these places asks whether that sub-mission is already done, so a finished one keeps the marker until the player clicks something else.

There are two moments when this matters. One is the return to a screen that is already built, where the refresh code just above AddMissions ends without touching the selection. The other is the end of AddMissions, where either the restored marker or a default one is switched on. Both need the same decision, so I want one private method for it, called from both places, rather than two versions of the rule that can drift apart.

To decide anything I need to know which sub-mission is highlighted, and the field only gives me a GameObject. I could go up to its parent and read the name, but that ties the rule to the hierarchy each time it runs. I prefer to keep the ID in lastSubMissionID next to lastSubMissionActiveGO, and to set both in a single method, HighlightSubMission, so that they cannot disagree. The click handler, the restore and the default selection all go through it.

The default selection is the one place that starts from a child index instead of an ID. It takes the first child of the container at index 1 and looks for its "active" child. The sub-mission objects are named after their IDs, so I can pass that child's name to HighlightSubMission. If the child there were not a sub-mission, the present lookup would most likely fail as well, so I do not consider the new form more fragile in practice.

The search itself walks the mission list in order and remembers whether it has passed the highlighted sub-mission. The first candidate after it wins. A candidate found before it is only kept as a fallback, and only the earliest one, which gives the wrap to earlier work without a second loop. If the highlighted sub-mission is not finished, the search returns null at once, so a selection that still has work in it is never moved.

A candidate has to be unfinished, and the player's level has to reach both its own UnlockPlayerLvl and that of its mission. The mission check matters because a sub-mission could have a lower unlock level than the mission that contains it, and then the highlight would land under a mission the player probably cannot open. I use the inclusive comparison, so a level equal to the unlock level counts as unlocked. The result is an ID rather than a SubMissionInfo, because the transform dictionary is keyed by ID and a null string is a clear answer for "nothing to move to".

Take a mission M1 with sub-missions A and B, followed by M2 with C, where M2 and C both unlock at level 3. The player is at level 3, A and B are finished, B is highlighted and M1 is open. Under the present lines the player comes back to B still highlighted and M1 still open. With the new rule the search passes B, reaches C and returns its ID, so C gets the marker, M2 opens and M1 closes.

If the same player is at level 2, C does not qualify and nothing before B is unfinished, so the search returns null and the marker stays on B, as it does today. If A is unfinished instead, B is finished and M2 is still locked, the search meets A before B, keeps it, finds nothing later and returns A. The highlight goes back to A, and since A and B share a container, the same mission stays open.

Opening a mission automatically needs some restraint. A player may have finished something in M1 and then opened M2 by its header to look around; the header click stores LastMissionVisitedID, so that choice also survives a rebuild. Pulling the screen back to another mission would override it. I therefore only move the open accordion when the one in lastAccElement is the container of the finished sub-mission. Otherwise the highlight moves and the open mission is left alone.

For the opening itself I take the header's click logic out into OpenMission and let both callers use it. It keeps the existing order, switching the new element on before switching the old one off. An accordion element probably behaves like a toggle in a group, and such a group can refuse to let its only active member go off, so I do not want to swap those two steps. The header still saves its own ID after opening, just as now.

I do not write the automatically chosen ID to ServerPlayerPref. Those keys describe what the player clicked, and other parts of the game or the server may rely on that meaning. It is also unnecessary: on a rebuild the saved sub-mission is restored, found to be finished, and the same search leads to the same next one. Storing it would only add a write each time the highlight moves on.

One visible consequence is that a player who opens an already finished sub-mission just to read it comes back to find the highlight on the next unfinished one. I think that is right, since the marker now points at work to do, and the saved click is untouched. NotificationsScreenManager holds a public reference to this class, but every new member is private and no public field changes, so that reference is unaffected.

What I still have to check in the running game is the timing on return. The move happens at the end of the refresh, while the screen is being enabled, and the child accordion elements may not have had their own enable callback yet. The toggle should probably apply its state without its animation in that case, but I want to see a change from one mission to the next drawn with the right heights. Scrolling the newly opened mission into view is a separate matter that I leave out.

Tests should pin down the choice first: an unfinished highlight stays, a finished one moves to the next qualifying sub-mission, the search crosses into the next mission, wraps to an earlier one, skips anything under a locked mission, and stays put when all is done. Then they should check that exactly one marker is active after each move, that a mission opened by hand elsewhere stays open, that a rebuild from saved keys lands on the same sub-mission as a return to the built screen, and that an automatic move leaves both saved keys as they were.

@@ -5,7 +5,9 @@
  * mission, then calls AddSubMissions to fill that container. Both keep the created transforms in
  * ID-keyed dictionaries so OnEnable can update texts later without searching. lastAccElement and
  * lastSubMissionActiveGO track the open accordion and the highlighted sub-mission, and are
- * restored from the keys ServerPlayerPref saves on clicks. Clicking a sub-mission hands its data
+ * restored from the keys ServerPlayerPref saves on clicks. If the highlighted sub-mission turns out
+ * to be finished, after the build or when the screen is shown again, the highlight moves on to the
+ * next one the player can work on; that move is not saved. Clicking a sub-mission hands its data
  * to tasksScrMgr and switches to that screen.
  */
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 	AccordionElement lastAccElement;
 	/// <summary>
 	/// The "active" child of the highlighted sub-mission; at most one is shown at a time because
-	/// each click hides the previous one.
+	/// HighlightSubMission hides the previous one.
 	/// </summary>
 	GameObject lastSubMissionActiveGO;
+	/// <summary>
+	/// ID of the sub-mission that lastSubMissionActiveGO belongs to. Both are set together in
+	/// HighlightSubMission.
+	/// </summary>
+	private string lastSubMissionID;
 	private int regCtr;
 
 	/// <summary>
@@ -101,6 +108,8 @@
 			}
 		}
 
+		// The player may be coming back from finishing the highlighted sub-mission.
+		MovePastFinishedSubMission();
 	}
 
 	private void AddMissions()
@@ -145,12 +154,7 @@
 			missionButton.onClick.AddListener(() =>
 			{
                 SoundController.Instance.PlayClip(eSoundType.Click);
-				AccordionElement elem = subMissionContainer.GetComponent<AccordionElement>();
-				elem.isOn = true;
-				if(lastAccElement != null && lastAccElement != elem) {
-					lastAccElement.isOn = false;
-				}
-				lastAccElement = elem;
+				OpenMission(subMissionContainer.GetComponent<AccordionElement>());
 				ServerPlayerPref.SetString("LastMissionVisitedID", missionInfo.ID);
 			});
 
@@ -175,12 +179,94 @@
 
 		//set default selection
 		if(lastSubMissionActiveGO == null) {
-			// The default highlight is the "active" marker of the first sub-mission in that
-			// container.
-			lastSubMissionActiveGO = missionContents.GetChild(1).GetChild(0).Find("active").gameObject;
-		}
-		lastSubMissionActiveGO.SetActive(true);
-	}
+			// The default highlight is the first sub-mission in the container at child index 1.
+			// Sub-mission objects are named after their IDs.
+			HighlightSubMission(missionContents.GetChild(1).GetChild(0).name);
+		}
+
+		// The restored or default sub-mission may already be finished.
+		MovePastFinishedSubMission();
+	}
+
+	/// <summary>
+	/// Opens the given accordion and closes the one opened before, if it was a different one.
+	/// </summary>
+	private void OpenMission(AccordionElement elem)
+	{
+		elem.isOn = true;
+		if(lastAccElement != null && lastAccElement != elem) {
+			lastAccElement.isOn = false;
+		}
+		lastAccElement = elem;
+	}
+
+	/// <summary>
+	/// Shows the "active" child of the given sub-mission and hides the one shown before.
+	/// </summary>
+	private void HighlightSubMission(string subMissionID)
+	{
+		GameObject currentGO = m_subMissionTransList[subMissionID].Find("active").gameObject;
+		currentGO.SetActive(true);
+
+		if(lastSubMissionActiveGO != null && lastSubMissionActiveGO != currentGO) {
+			lastSubMissionActiveGO.SetActive(false);
+		}
+		lastSubMissionActiveGO = currentGO;
+		lastSubMissionID = subMissionID;
+	}
+
+	/// <summary>
+	/// Moves the highlight on when the highlighted sub-mission is finished. Nothing is saved here,
+	/// because the saved keys record only what the player clicked.
+	/// </summary>
+	private void MovePastFinishedSubMission()
+	{
+		string nextID = FindNextSubMissionID();
+		if(nextID == null) { return; }
+
+		// The open mission follows the highlight only if it holds the finished sub-mission. A
+		// different mission was opened by the player and stays open.
+		Transform finishedContainer = m_subMissionTransList[lastSubMissionID].parent;
+		bool isFinishedMissionOpen = lastAccElement != null && lastAccElement.transform == finishedContainer;
+
+		HighlightSubMission(nextID);
+
+		if(isFinishedMissionOpen) {
+			OpenMission(m_subMissionTransList[nextID].parent.GetComponent<AccordionElement>());
+		}
+	}
+
+	/// <summary>
+	/// Returns the ID of the first unlocked, unfinished sub-mission after the highlighted one, or
+	/// failing that the first one before it. Returns null if the highlighted sub-mission is itself
+	/// unfinished or if no other one qualifies.
+	/// </summary>
+	private string FindNextSubMissionID()
+	{
+		string firstEarlierID = null;
+		bool passedHighlighted = false;
+
+		foreach(MissionInfo missionInfo in MissionSystemManager.Instance.MissionList) {
+			bool isMissionUnlocked = PlayerLevelManager.Instance.CurrentPlayerLevel >= missionInfo.UnlockPlayerLvl;
+
+			foreach(SubMissionInfo subMissionInfo in missionInfo.SubMissionList) {
+				if(subMissionInfo.ID == lastSubMissionID) {
+					if(!subMissionInfo.IsCompleted) { return null; }
+					passedHighlighted = true;
+					continue;
+				}
+
+				bool isUnlocked = isMissionUnlocked && PlayerLevelManager.Instance.CurrentPlayerLevel >= subMissionInfo.UnlockPlayerLvl;
+				if(!isUnlocked || subMissionInfo.IsCompleted) { continue; }
+
+				if(passedHighlighted) { return subMissionInfo.ID; }
+				if(firstEarlierID == null) { firstEarlierID = subMissionInfo.ID; }
+			}
+		}
+
+		return firstEarlierID;
+	}
+
 	/// <summary>
 	/// Creates one button per sub-mission inside the given container, shows either its unlock level
 	/// or its completed/in-progress status, and wires the click that opens the tasks screen.
@@ -226,13 +312,7 @@
 
                 tasksScrMgr.SubMissionInfoObj = subMissionInfo;
                 
-				GameObject currentGO = subMissionTrans.Find("active").gameObject;
-				currentGO.SetActive(true);
-
-				if(lastSubMissionActiveGO != null && lastSubMissionActiveGO != currentGO) {
-					lastSubMissionActiveGO.SetActive(false);
-				}
-				lastSubMissionActiveGO = currentGO;
+				HighlightSubMission(subMissionInfo.ID);
 
 				//last selection
 				ServerPlayerPref.SetString("LastSubMissionVisitedID", subMissionInfo.ID);
@@ -254,7 +334,7 @@
 			// at the end of AddMissions.
 			if(ServerPlayerPref.HasKey("LastSubMissionVisitedID")) {
 				if(subMissionInfo.ID == ServerPlayerPref.GetString("LastSubMissionVisitedID", "")) {
-					lastSubMissionActiveGO = subMissionTrans.Find("active").gameObject;
+					HighlightSubMission(subMissionInfo.ID);
 				}
 			}
 		}
